The sleeping creatures choose their wander and reposition destinations with loops that have no upper bound. If no point of the navmesh lies near the sample, or if no random point around the creature falls inside its spawner's trigger circle, the search never ends. That freezes the server frame. Such a creature can stand near or outside the edge of its zone, or sit on a patch with sparse navmesh.

Destination picking should always finish within a fixed budget. A wandering creature that finds no valid spot should walk back toward the centre of its zone. A creature that is repositioning in combat should just hold its ground.

Two helpers decide where a creature walks, RandomMove and RepositionMove, and both rely on SearchBetterPos. SearchBetterPos calls NavMesh.SamplePosition with a search distance that starts at 1 and grows by one on each failure. The while loop has no exit other than success. If the point is far above, below or beside any navmesh, the integer keeps climbing and the call never returns.

RandomMove and RepositionMove share a second open-ended loop. Each takes the creature's position, adds UnityEngine.Random.insideUnitSphere scaled by pathRadius or repositionRadius, snaps the result with SearchBetterPos, and accepts it only if it lies closer to transform.parent.position than the spawner's spawnTriggerRadius. The do/while repeats until that is true. Nothing guarantees that such a point exists within reach of the creature.

Basic gates RandomMove on a different number, spawnRadius, by comparing the creature's distance to its parent against it. The random point is then checked against spawnTriggerRadius. Suppose spawnRadius is 8, spawnTriggerRadius is 5 and pathRadius is 1, with the creature 7 units from its parent. Basic considers it inside its zone and calls RandomMove. Every candidate lies within 1 unit of the creature, so it is at least 6 units from the parent. The snap to the navmesh only moves a point a short way, so in practice no candidate passes the distance check. The loop spins forever and the server hangs in Update.

RepositionMove has the same risk. Alert calls it when the creature is within triggerCircleRadius of its parent, but the acceptance test uses spawnTriggerRadius. Those two radii probably differ for some spawners. With a small repositionRadius near the edge of the zone, the loop can run for a very long time or never end.

The fix bounds both loops and decides what happens when the budget runs out. Two serialized fields set the budget: maxMoveAttempts, the number of random candidates tried per search, and maxSampleDistance, the largest search distance handed to SamplePosition. Their defaults are 20 and 10. Both are plain SerializeField values, not SyncVars, so nothing in the network state changes. Existing prefabs pick up the defaults when deserialized.

SearchBetterPos becomes a bool method with an out NavMeshHit. It still widens the search one unit at a time, because the smallest distance that succeeds still gives the closest navmesh point. It now stops at maxSampleDistance and reports failure instead of looping. I clamp the limit with Mathf.Max(1, …) so a zero in the inspector still allows one sample at distance 1 rather than skipping the search entirely. On failure the out value is a default NavMeshHit, and every caller checks the returned bool before reading it. The method is private and only used by the movement helpers, so changing its signature affects nothing else.

The candidate search lives in one place, TryFindDestination. It takes a radius, a flag saying whether to fall back to home, and an out destination. It reads spawnTriggerRadius as before and tries up to maxMoveAttempts candidates with the same insideUnitSphere offset. It accepts the first one that both snaps to the navmesh and lies inside the circle. I keep insideUnitSphere rather than switching to a flat circle, so the distribution of successful picks matches today's behaviour. The only difference is that a failure now has an end.

I considered retrying on the next frame without moving, but that leaves a creature stuck outside the trigger circle repeating a search that can never succeed. Walking home is the behaviour Basic already uses when the creature leaves spawnRadius, and it pulls the creature back to where random picks succeed again.

So for wandering, the fallback is the spawner's position snapped onto the navmesh. A small GetHomePosition helper computes it, using SearchBetterPos on transform.parent.position and returning the raw parent position if even that fails. Basic's return-home branch now also sends the agent to GetHomePosition rather than to the raw parent position. A spawner object placed slightly off the navmesh then still gives the agent a reachable destination.

Repositioning is different. It happens during combat, inside CoroutineRepositioning, which sets isRepositioning for one second. Sending a fighting creature off toward its spawn centre because one dodge found no spot would look wrong. For that case the flag is false: TryFindDestination returns false and RepositionMove simply does not call SetDestination. The creature has already been stopped by the ResetPath in Alert, so it stands still for that second. The coroutine still sets isRepositioning for the full second, so Alert does not restart the search every frame. Once the flag clears, Alert can attack, approach or try to reposition again.

With the earlier numbers, the creature 7 units out with pathRadius 1 now draws 20 candidates, all rejected. RandomMove then gets the snapped home position and walks the creature toward the centre. Basic then waits its usual 1 to 6 seconds before the next pick. Once the creature is within 4 units of the parent, pathRadius-1 candidates fall inside the 5-unit circle again and wandering resumes.

For a creature well inside its zone, with the parent at the origin, the creature at 1 and pathRadius 3, almost every candidate passes on the first try. The result is the same kind of point as before and the same SetDestination call. Normal wandering looks unchanged. A creature whose nearby navmesh is more than 10 units from the sampled point now gets a failed sample instead of an endless one. The candidate is rejected and the next one is tried.

The remaining edge cases are settings of the new fields. With maxMoveAttempts at 0, wandering goes straight to the home fallback and repositioning never moves, which is harmless. If neither the candidates nor the home point can be sampled, RandomMove sends the agent to the raw parent position and Basic tries again after its timer.

A play-mode test should place a creature outside its spawnTriggerRadius but inside spawnRadius and check that Basic returns within the frame and sets a destination near the spawner. Another should place a creature with no navmesh within maxSampleDistance and check that RepositionMove leaves the agent without a path instead of hanging. A last one should confirm that a creature deep inside its zone still receives destinations inside spawnTriggerRadius.

@@ -20,6 +20,8 @@
     private Coroutine attackCoroutine; //Coroutine d'attaque en cours
     readonly SyncList<uint> hitPlayers = new SyncList<uint>(); //Liste des players touchés
     [SerializeField] [SyncVar] private bool isRepositioning; //Vrai si en train de se repositionner
+    [SerializeField] protected int maxMoveAttempts = 20; //Nombre max d'essais pour trouver une position de deplacement valide
+    [SerializeField] protected int maxSampleDistance = 10; //Distance max de recherche d'un point sur la navmesh
 
     private DayNightCycle dayNightCycle; // Référence au DayNightCycle pour récupérer le temps du jour
     [SerializeField] [SyncVar] private bool isNightTime = true; //booléen savoir si nuit ou jour
@@ -189,7 +191,7 @@
         }
         else
         {
-            agent.SetDestination(transform.parent.position); //Sinon on le ramene dans son rayon
+            agent.SetDestination(GetHomePosition()); //Sinon on le ramene dans son rayon, sur un point valide de la navmesh
         }
     }
 
@@ -349,16 +351,37 @@
     /// Methode de recherche de la meilleur position proche a partir d'un point
     /// </summary>
     /// <param name="_newPos">Point vers lequel se repositionner</param>
-    /// <returns>La position d'avancement ne sortant pas de la navmesh</returns>
-    NavMeshHit SearchBetterPos(Vector3 _newPos)
-    {
-        NavMeshHit hit; int i = 1; //Les variables
-
-        while(!NavMesh.SamplePosition(_newPos, out hit, i, NavMesh.AllAreas)) //Boucle qui cherche la meilleur position vers laquelle se deplacer
-        {
-            i++;
-        }
-        return hit;
+    /// <param name="hit">La position d'avancement ne sortant pas de la navmesh</param>
+    /// <returns>True si une position a ete trouvee dans la distance max de recherche</returns>
+    bool SearchBetterPos(Vector3 _newPos, out NavMeshHit hit)
+    {
+        int maxDistance = Mathf.Max(1, maxSampleDistance); //Distance de recherche bornee
+
+        for (int i = 1; i <= maxDistance; i++) //Boucle qui cherche la meilleur position vers laquelle se deplacer en elargissant le rayon
+        {
+            if (NavMesh.SamplePosition(_newPos, out hit, i, NavMesh.AllAreas))
+            {
+                return true;
+            }
+        }
+
+        hit = new NavMeshHit(); //Aucune position trouvee
+        return false;
+    }
+
+    /// <summary>
+    /// Methode qui renvoie le centre de la zone du mob ramene sur la navmesh
+    /// </summary>
+    /// <returns>La position du spawner sur la navmesh, ou sa position brute si aucune n'est trouvee</returns>
+    Vector3 GetHomePosition()
+    {
+        NavMeshHit hit;
+
+        if (SearchBetterPos(transform.parent.position, out hit))
+        {
+            return hit.position;
+        }
+        return transform.parent.position;
     }
 
     /// <summary>
@@ -366,26 +389,12 @@
     /// </summary>
     void RandomMove()
     {
-        bool moveAuthorized = false; //Si la distance est bonne
-        int circleRadius = transform.parent.gameObject.GetComponent<Spawner>().spawnTriggerRadius; //rayon de spawn qui délimite mouvement Random
-
         Vector3 newPos; //La nouvelle position
 
-        do //Boucle de recherche de position
-        {
-            Vector3 randDirection = UnityEngine.Random.insideUnitSphere * pathRadius;
-
-            newPos = transform.position + randDirection; //Recuperation d'une nouvelle position
-            newPos = SearchBetterPos(newPos).position;
-
-            if (Vector3.Distance(newPos, transform.parent.position) < circleRadius) //Si la position est dans le radius circulaire
-            {
-                moveAuthorized = true; //On peut aller a cette position
-            }
-        } 
-        while (!moveAuthorized); //Boucle tant que la position n'a pas été trouvée
-
-        agent.SetDestination(newPos); //Distination du IA
+        if (TryFindDestination(pathRadius, true, out newPos)) //Recherche bornee, retour au centre de la zone si rien n'est trouve
+        {
+            agent.SetDestination(newPos); //Distination du IA
+        }
     }
 
     /// <summary>
@@ -393,26 +402,45 @@
     /// </summary>
     void RepositionMove()
     {
-        bool moveAuthorized = false;
-        int circleRadius = transform.parent.gameObject.GetComponent<Spawner>().spawnTriggerRadius;
-
         Vector3 newPos;
 
-        do
-        {
-            Vector3 randDirection = UnityEngine.Random.insideUnitSphere * repositionRadius;
-
-            newPos = transform.position + randDirection;
-            newPos = SearchBetterPos(newPos).position;
-
-            if (Vector3.Distance(newPos, transform.parent.position) < circleRadius)
-            {
-                moveAuthorized = true;
-            }
-        }
-        while (!moveAuthorized);
-
-        agent.SetDestination(newPos);
+        if (TryFindDestination(repositionRadius, false, out newPos)) //En combat, le mob reste sur place si aucune position n'est trouvee
+        {
+            agent.SetDestination(newPos);
+        }
+    }
+
+    /// <summary>
+    /// Methode de recherche bornee d'une destination aleatoire sur la navmesh et dans le spawn trigger radius
+    /// </summary>
+    /// <param name="_radius">Rayon autour du mob dans lequel chercher</param>
+    /// <param name="_fallbackHome">Si vrai, renvoie le centre de la zone quand aucune position n'est trouvee</param>
+    /// <param name="_destination">La destination trouvee</param>
+    /// <returns>True si une destination a ete trouvee</returns>
+    bool TryFindDestination(float _radius, bool _fallbackHome, out Vector3 _destination)
+    {
+        int circleRadius = transform.parent.gameObject.GetComponent<Spawner>().spawnTriggerRadius; //rayon de spawn qui délimite les deplacements
+
+        for (int attempt = 0; attempt < maxMoveAttempts; attempt++) //Nombre d'essais limite pour ne jamais bloquer le serveur
+        {
+            Vector3 randDirection = UnityEngine.Random.insideUnitSphere * _radius;
+            NavMeshHit hit;
+
+            if (SearchBetterPos(transform.position + randDirection, out hit) && Vector3.Distance(hit.position, transform.parent.position) < circleRadius) //Si la position est sur la navmesh et dans le radius circulaire
+            {
+                _destination = hit.position;
+                return true;
+            }
+        }
+
+        if (_fallbackHome) //Aucune position valide autour du mob : on le ramene vers le centre de sa zone
+        {
+            _destination = GetHomePosition();
+            return true;
+        }
+
+        _destination = transform.position;
+        return false;
     }
 
 
